The update period of a read group cannot be changed by calling code once the group exists. Operators need to speed up or slow down polling on a running group, with the new period applying to the wait already in progress, while a group marked for immediate reading stays due.

UpdatePeriod has a private setter, so code outside the class can read the period but has no way to assign it. The period takes effect in ScheduleNextUpdate, which sets ScheduledUpdateTimeStamp to DateTime.UtcNow plus UpdatePeriod. That stamp is fixed until something sets it again, so even a plain public setter would leave a group that has just begun a long wait sitting it out before the new value counts.

I therefore want a method, ChangeUpdatePeriod, that stores the period and also corrects the pending stamp. A stamp produced by ScheduleNextUpdate is the moment of scheduling plus the old period, so adding the difference between new and old gives the moment of scheduling plus the new period, with no extra field to remember that moment. Calling ScheduleNextUpdate again after the change would be simpler, but it restarts the wait from now, and a caller who adjusts the period often could keep pushing the read away. Keeping the setter private means nobody outside can change the period and forget the stamp.

Take a group scheduled at 12:00:00 UTC with a period of one hour: its stamp is 13:00:00, and today nothing a caller does to the period can alter that. With the new method, switching to ten seconds at 12:05:00 moves the stamp to 12:00:10, which is already past, so the group is due. Going from ten seconds to one minute moves a stamp of 12:00:10 to 12:01:00.

DateTime.MinValue needs its own branch, because it means the group is to be read at once. Shifting it by a negative difference would throw ArgumentOutOfRangeException, and a positive one would blur the marker, so it stays untouched. Tests should pin down a shorter period, a longer one and the MinValue case. The shift is computed before the period is stored, so a difference too large for the date range throws with the old period intact. AsyncDriverWithAsyncChannel and AsyncDriverWithImplicitChannel constrain a type parameter to ReadGroup, and an added method does not disturb that. The driver probably schedules from its own thread, and I add no locking, so whether a simultaneous change matters still has to be checked there.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Time between two sequential readouts (default is zero).
+        /// Use ChangeUpdatePeriod to change it on an existing group.
         /// </summary>
         public TimeSpan UpdatePeriod { get; private set; }
         /// <summary>
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// Changes the update period and applies it to the wait that is already in progress.
+        /// </summary>
+        /// <param name="updatePeriod">New time between two sequential readouts.</param>
+        public void ChangeUpdatePeriod(TimeSpan updatePeriod)
+        {
+            // MinValue marks the group for immediate read, so it must stay as it is. Any other
+            // value contains the old period, which is exchanged for the new one.
+            if (this.ScheduledUpdateTimeStamp != DateTime.MinValue)
+            {
+                this.ScheduledUpdateTimeStamp += updatePeriod - this.UpdatePeriod;
+            }
+
+            this.UpdatePeriod = updatePeriod;
+        }
+
+        /// <summary>
         /// Initializes the driver read group and all its elements.
         /// <typeparam name="DT">Type of driver device.</typeparam>
         /// </summary>
